The wanted-stars test only checks single star lines. With four Police objects it looks for Star1 and the absence of Star2. With sixteen it only looks for Star5, so a HUD that lit the fifth star while leaving the first four dark would still pass. Nothing checks that stars go back down when only some police leave; the only drop tested is to zero. I want the test to pin the exact number of lit stars at each step, and a new case to show that removing most police brings the HUD back to the star count it shows for that smaller number.

WantedStarsFollowThePoliceCount builds four empty GameObjects tagged "Police" and waits 5.1 seconds. It then asserts that the show text contains "Star1: *" and does not contain "Star2". It adds twelve more, waits again, and asserts only that "Star5: *" appears. Last, it destroys every object with the Police tag and asserts that no "Star" text is left. Each assertion is a substring check on one line of the show dump. None of them counts how many stars are lit.

That leaves the sixteen-police step weak. Suppose the HUD lit Star5 but left Star1 to Star4 dark, or dropped Star1 when Star5 came on. The test would still pass, because it never looks past the single line it names. The only downward move tested is the drop to zero, and that is also the simplest case: with no Police objects at all, any reasonable count gives nothing. The more likely regression is a count that only grows, or that is only recalculated when it reaches zero. The current test would miss both.

I want a small helper that reads a show dump and counts the lit star lines. It splits on newlines, trims each line, and counts lines that start with "Star" and contain ": *". That matches the "Star1: *" form the existing assertions already rely on. Checking for the colon and asterisk keeps an unlit star line, if the HUD ever printed one, from being counted. With that helper the four-police step can also assert exactly one lit star, and the sixteen-police step can assert exactly five.

Take the second step as an example. Suppose the dump has one line "Star5: *" and no other star lines. Today's assertion on Star5 passes. The new count is 1, so Assert.Equal(5, ...) fails, which is the point. If the dump has "Star1: *" through "Star5: *" on five lines, both pass. For the first step, a dump whose only star line is "Star1: *" gives a count of 1, which agrees with the existing Star1 and Star2 checks. The count simply makes the "exactly one" in the existing comment something the test enforces instead of inferring it from the missing Star2.

The second gap needs a new fact. It spawns sixteen Police objects, waits 5.1 seconds and expects five lit stars. It then destroys twelve of the objects it created, waits again, and expects the same picture the first step shows for four: "Star1: *" present, no "Star2", and a count of one. To destroy a chosen subset, the test needs references to the objects it made. Today's loops throw them away, because each one calls new GameObject("Police").tag = "Police" inline. Going back through FindGameObjectsWithTag and picking twelve would work, but it depends on whatever order the engine returns and is less direct.

So I will pull the loop into a SpawnPolice helper. It creates the requested number of objects tagged "Police" and returns them as a list. The existing test then calls it with 4 and with 12 and ignores the result. The new test keeps the list and destroys the first twelve with Take(12). List needs System.Collections.Generic as a new import. I will deliberately not add System: the file calls Object.Destroy and Object.Instantiate unqualified, and pulling in System would make Object ambiguous between System.Object and UnityEngine.Object. Take already comes from the System.Linq import the file has.

I am keeping every existing assertion. The Star1 and Star2 substring checks stay next to the new counts, and the Star5 check stays next to the count of five. The final step that destroys every Police object and expects no "Star" text also stays as it is. The comment that says sixteen must "light the fifth" becomes too narrow once the test asserts all five, so I will reword it to say all five, the fifth included.

There are a few edge cases. Object.Destroy in Unity takes effect at the end of the frame, not at once. The 5.1-second wait that follows, the same one the existing test relies on after its destroy-all loop, should probably give it time to take effect. Play.Game might create its own Police-tagged objects. The new test only removes the twelve it made itself, so the starting state matches the first step of the existing test, where four added objects give one star. The count helper also relies on star lines being the only lines that start with "Star". The existing final assertion, that no "Star" text appears at all once the police are gone, suggests nothing else in the dump uses that prefix.

The other tests, for the radar, score text, shadow, booster and mission timer, need no changes. The two helpers go at the end of the class, after the mission timer test, so the facts still read first. The new fact sits right after the wanted-stars test it extends. The result pins three things: the exact number of lit stars at four and at sixteen Police objects, that stars fill from the first one up rather than lighting a single marker, and that losing police lowers the count before it reaches zero.

@@ -3,6 +3,7 @@
  * number of objects tagged Police, the score text, shadow and booster icon timers, and the mission
  * countdown, reading both live components and the text that Play.Run returns for a "show" step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,24 +42,40 @@
     public void WantedStarsFollowThePoliceCount()
     {
         Play.Game();
-        for (int i = 0; i < 4; i++)
-        {
-            new GameObject("Police").tag = "Police";
-        }
+        SpawnPolice(4);
         string one = Play.Run("wait 5.1", "show");
-        // Four Police objects must light exactly one star, and sixteen must light the fifth.
+        // Four Police objects must light exactly one star, and sixteen must light all five,
+        // the fifth included.
         Assert.Contains("Star1: *", one);
         Assert.DoesNotContain("Star2", one);
-        for (int i = 0; i < 12; i++)
-        {
-            new GameObject("Police").tag = "Police";
-        }
-        Assert.Contains("Star5: *", Play.Run("wait 5.1", "show"));
+        Assert.Equal(1, LitStars(one));
+        SpawnPolice(12);
+        string five = Play.Run("wait 5.1", "show");
+        Assert.Contains("Star5: *", five);
+        Assert.Equal(5, LitStars(five));
         foreach (GameObject police in GameObject.FindGameObjectsWithTag("Police"))
         {
             Object.Destroy(police);
         }
         Assert.DoesNotContain("Star", Play.Run("wait 5.1", "show"));
+    }
+
+    [Fact]
+    public void WantedStarsFallBackWhenSomePoliceLeave()
+    {
+        Play.Game();
+        List<GameObject> police = SpawnPolice(16);
+        Assert.Equal(5, LitStars(Play.Run("wait 5.1", "show")));
+        foreach (GameObject car in police.Take(12))
+        {
+            Object.Destroy(car);
+        }
+        string one = Play.Run("wait 5.1", "show");
+        // With four Police objects left, the HUD must fall back to the single star it shows
+        // for four from the start, not keep the stars it reached at sixteen.
+        Assert.Contains("Star1: *", one);
+        Assert.DoesNotContain("Star2", one);
+        Assert.Equal(1, LitStars(one));
     }
 
     [Fact]
@@ -88,4 +105,24 @@
         FinderForPlayer.Instance.timerMission.s = 1;
         Assert.Contains("Lose: YOU LOSE", Play.Run("wait 1.1", "show"));
     }
+
+    // Creates the given number of empty objects tagged Police and hands them back so a test
+    // can remove some of them later.
+    private static List<GameObject> SpawnPolice(int count)
+    {
+        List<GameObject> police = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject car = new GameObject("Police");
+            car.tag = "Police";
+            police.Add(car);
+        }
+        return police;
+    }
+
+    // Counts the star lines in a "show" dump that are lit with an asterisk.
+    private static int LitStars(string show)
+    {
+        return show.Split('\n').Count(line => line.TrimStart().StartsWith("Star") && line.Contains(": *"));
+    }
 }
